The pool root is an ordinary scene object, but the pool instance outlives the scene. When a level is unloaded or reloaded, the root and every object under it are destroyed. The pool still holds those references. The next time an object is provided, for example when the damage text is preloaded for the new level, the pool tries to parent a fresh instance to the dead root and throws, so nothing can be spawned after a scene change. After the scene that held the pool's objects goes away, the pool should keep working. Objects that did not survive should be dropped, and objects that are still alive should be kept.

The pool is a lazily created singleton. Its constructor makes a plain GameObject called "ObjectPool" as the root. Every newly instantiated object is parented under that root with SetParent(poolObj.transform). Nothing marks the root to survive a scene load, and nothing resets the singleton except Release. So after a level change the C# object, with its two dictionaries, lives on. The root it points at, and every child under it, have been destroyed by the engine.

Take the damage text, which is preloaded three at a time. After the first level, the stack for the damage text prefab's name holds three objects. When the scene reloads, all three die with the root. The next PrvideObj call, probably the PreLoad for the new level, goes to GetFormAPool. That pops one of the dead objects and returns it. Unity's overloaded equality makes result == null true, so the code instantiates a new object. It then evaluates poolObj.transform on the destroyed root and throws a MissingReferenceException. In the new version the same call first notices that the root is gone and creates a new "ObjectPool" root. It drops the three dead entries from the stack and instantiates a fresh object under the new root. PreLoad then ends with three live objects in the stack, as it did in the first level. Since the new root has the same name, code that looks the pool up by name, as the level tests do, keeps finding it.

One alternative is to make the root survive scene loads. That changes how long pooled objects live and whether they leak across levels, and the existing comments describe a per-pool root that Release tears down. Another is to throw the whole instance away when the root is found dead. But objects that were handed out and later reparented elsewhere may still be alive. Discarding the bookkeeping would make RecicleObj return false for them and leave them active forever. Rebuilding the root and pruning only the dead entries keeps both behaviours intact.

So I add one private step that runs whenever an object is about to be provided. If poolObj still exists, it does nothing. Otherwise it creates a new root and cleans both dictionaries. Each handed-out list gets RemoveAll of entries that compare equal to null. Each stack is copied with ToArray, cleared, and refilled from the end of the array toward the start, so the surviving objects keep their original order. I refill the stacks in place rather than assigning new ones into the dictionary, because replacing a value while enumerating the dictionary would invalidate the enumerator.

Both PrvideObj overloads call this step before they look in the available pool. The GameObject overload calls it before GetFormAPool(go.name), and the generic one before GetFormAPool(typeof(T).Name). PreLoad goes through PrvideObj, so it is covered without further change. Pruning before the lookup also means the lookup normally sees only live objects.

GetFormAPool is public and could meet a dead entry in another way, for instance if a caller destroys a pooled object by hand. So it stops trusting the top of the stack. It keeps popping until it finds a live object or the stack is empty, and it returns null in the empty case, as it does today for a missing or empty stack. Dead entries it passes over are simply discarded, which fixes the current waste where each dead entry forces one extra instantiation.

Other edge cases stay as they are. Release still destroys poolObj, and destroying an already destroyed root is harmless. The delayed recycle still ends in RecicleObj(go), which returns false early when the object has been destroyed. Reused objects still keep whatever parent they had. A live object that survived the scene because it sat under another parent is still recycled and handed out normally.

A test should load a level, let the pool preload and show a damage value, then reload the level and show damage again. It should pin down that no exception is thrown, that GameObject.Find("ObjectPool") finds a root again, and that exactly one damage text is reachable under it. A second check should destroy a pooled inactive object by hand and confirm that the next provide returns a live object rather than a destroyed one.

@@ -48,6 +48,39 @@
         }
     }
 
+    /// <summary>
+    /// The root lives in the scene it was created in. When that scene unloads, the root and every
+    /// pooled object under it are destroyed, so a new root is made and dead entries are dropped.
+    /// Objects that survived elsewhere stay pooled.
+    /// </summary>
+    private void EnsureRoot()
+    {
+        if (poolObj != null)
+        {
+            return;
+        }
+        poolObj = new GameObject("ObjectPool");
+
+        foreach (var item in u_pool)
+        {
+            item.Value.RemoveAll(obj => obj == null);
+        }
+
+        foreach (var item in a_pool)
+        {
+            // Refilled in place, keeping the original order, since the dictionary is being enumerated.
+            GameObject[] kept = item.Value.ToArray();
+            item.Value.Clear();
+            for (int i = kept.Length - 1; i >= 0; i--)
+            {
+                if (kept[i] != null)
+                {
+                    item.Value.Push(kept[i]);
+                }
+            }
+        }
+    }
+
     public void PreLoad(GameObject go, int nub = 1)
     {
         if (go == null)
@@ -73,11 +106,21 @@
     {
         Stack<GameObject> stack;
         a_pool.TryGetValue(name, out stack);
-        if (stack == null || stack.Count == 0)
+        if (stack == null)
         {
             return null;
         }
-        return stack.Pop();
+
+        // Entries destroyed outside the pool are skipped and dropped.
+        while (stack.Count > 0)
+        {
+            GameObject obj = stack.Pop();
+            if (obj != null)
+            {
+                return obj;
+            }
+        }
+        return null;
     }
 
     public bool RecicleObj(GameObject go)
@@ -156,6 +199,7 @@
         {
             return null;
         }
+        EnsureRoot();
         GameObject result = GetFormAPool(go.name);
 
         if (result == null)
@@ -186,6 +230,7 @@
     public T PrvideObj<T>(T _mono, GameObject go = null) where T : MonoBehaviour
     {
         // The generic version keys by type name, not prefab name.
+        EnsureRoot();
         GameObject result = GetFormAPool(typeof(T).Name);
         T behaviour = default(T);
 
